A device's quiet periods can only be changed one at a time: one call adds a period, changes one or deletes one, and each call sends the whole list to the device and commits. Someone who rearranges an evening schedule therefore sends several commands, and the device holds half-finished schedules in between. We want to save a complete schedule in one call, with one command and one commit. Periods already stored keep their identity, unknown ones become new, missing ones go, and an empty schedule clears everything. A null schedule must fail without touching anything. Existing calls behave as before.

The class handles quiet periods strictly one by one. Insert builds a fresh EquipmentQuietTime, adds it to pcfg.QuietTime, calls SendCmd and marks the configuration as updated. Update walks the list until tm.Id equals quietTimeId, overwrites four fields and stops, and it too ends in a repository update and a commit. The comment at the top says the full list goes out with every change, and that is what makes single steps costly: the command always carries the whole schedule, even when only one entry moves.

Take a device with two stored periods, A from 22:00 to 07:00 and B from 12:00 to 13:00. The user wants A to start at 21:00, B to disappear, and a new period C from 15:00 to 16:00. Today that takes an Update, a Delete and an Insert. The first command carries the new A and the old B, the second only the new A, and the third the new A and C. Two of those three schedules are ones nobody asked for, and each is committed as well. If the second or third call fails, the device and the stored configuration stay at an intermediate schedule.

The natural unit is the schedule itself, because that is already what the device receives. So I add a public Replace that takes a macid and the wanted periods, makes pcfg.QuietTime match them, and then calls SendCmd, repository.Update and Commit once. In the example it sends one command that carries the new A and C. The ending has the same three steps in the same order as the existing methods, so a caller can read the returned number just as it reads the others.

I consider simply clearing QuietTime and adding everything afresh, which would be shorter. The trouble is identity: Update finds an entry by its Id, so a screen that still holds the Id of A would no longer find it after a save that only moved A by an hour. Matching on Id keeps A as the same entry with new values. Only a period whose Id is not stored becomes a new entry, and only a stored period absent from the schedule is removed.

Another route is to let callers loop over Insert, Update and Delete with sending held back until the last call, through a flag. That spreads the rule about when to send across every caller, and a forgotten final call would leave the stored list and the device apart. One method that owns the whole operation cannot be half used, so I prefer it.

The matching has a trap. New periods from a client probably all arrive with the same empty Id. If I looked each one up in the live pcfg.QuietTime while adding to it, a second new period might match something added a moment before. I therefore take a copy of the stored entries before changing anything and search only that copy. Two new periods with an identical Id then both miss and both get added. The same copy lets me remove from pcfg.QuietTime while looping, since the loop runs over the copy and not over the collection being changed.

The incoming sequence is copied too, and that happens on the first line of the method. A null schedule then throws an ArgumentNullException from ToList before the configuration is even loaded. That matters because null and empty mean very different things here: an empty schedule is a deliberate request to clear everything, and a missing one must not wipe a device's settings by accident. The early copy also covers a caller that passes a lazy query over the stored periods, which would otherwise shift under the loops.

QueryByMacid returns a new list, but its elements are the entries of pcfg.QuietTime themselves. A caller can load that list, change it and hand it straight to Replace. If the loaded configuration turns out to be the same tracked object, the values are copied from an entry onto itself, which does no harm. If it is a different instance, the Ids still line up and the values are carried over. I say so in the comment there, because it is the most obvious way to use the new method.

If a schedule names the same stored Id twice, both items resolve to one entry and the later values win. I accept that and do not reject it, since an Id denotes one period and the result is still a consistent list. On order, entries that stay keep their place in QuietTime and new ones are appended in the order given. The schedule's own order is thus not imposed on existing entries, which seems right for a set of time windows.

Copying BeginTime, EndTime, Onoff and WeekRepeat now appears in both Insert and Update, and Replace would be a third copy. A field missed in one of them would produce periods that lose a setting depending on how they were saved. I move the four assignments into a private CopyValues and let all three methods use it. Insert still adds its own object and never the caller's, and Update still changes only the entry whose Id matches, so neither gives a different result. The API actions for adding and modifying compare the returned number with zero, and they need no change.

What remains to be checked is the persistence side. Removing an entry from QuietTime is probably how a single deletion is stored already, and several removals in one commit should then work the same way, but that depends on the mapping. SendCmd probably copes with an emptied list as well, because deleting the last period must lead there too.

Tests should pin down the example above: one command, A with its old Id and new begin time, B gone, C present. Beyond that I want an empty schedule that leaves no entries, two new periods with the same empty Id that both survive, a repeated stored Id where the later values win, and a null schedule that throws with no command and no commit. A short check that Insert and Update still carry all four fields guards the shared copy.

@@ -1,9 +1,10 @@
 /*
  * Keeps a device's quiet periods, found by macid, and mirrors each change to the device. Insert,
- * Update and Delete load the push configuration through LoadOrAdd and edit its QuietTime list.
- * They then send the full list with SendCmd, mark the configuration updated and commit the unit of
- * work, returning the commit result. Onoff and WeekRepeat are stored, but only begin and end times
- * go into the command.
+ * Update, Replace and Delete load the push configuration through LoadOrAdd and edit its QuietTime
+ * list. They then send the full list with SendCmd, mark the configuration updated and commit the
+ * unit of work, returning the commit result. Insert, Update and Delete change one period per call;
+ * Replace takes a whole schedule, so that several changes reach the device as one command. Onoff
+ * and WeekRepeat are stored, but only begin and end times go into the command.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public List<EquipmentQuietTime> QueryByMacid(string macid)
         {
             var pcfg = new GpsUserPushConfigBll().LoadOrAdd(macid);
-            // Returns a new list with the latest begin time first.
+            // Returns a new list with the latest begin time first. Its entries are the stored ones
+            // and carry their Id, so an edited list can be handed to Replace.
             return pcfg.QuietTime.OrderByDescending(o => o.BeginTime).ToList();
         }
         public int Insert(string macid,EquipmentQuietTime data)
@@ -33,10 +35,7 @@
             // A fresh entry is built field by field, so the caller's object is never added. Unlike
             // the family-number insert, no new Id is returned.
             var tm = new EquipmentQuietTime();
-            tm.BeginTime = data.BeginTime;
-            tm.EndTime = data.EndTime;
-            tm.Onoff = data.Onoff;
-            tm.WeekRepeat = data.WeekRepeat;
+            CopyValues(data, tm);
             pcfg.QuietTime.Add(tm);
             SendCmd(pcfg);
             repository.Update(pcfg);
@@ -53,12 +52,44 @@
             {
                 if (tm.Id == quietTimeId)
                 {
-                    tm.BeginTime = data.BeginTime;
-                    tm.EndTime = data.EndTime;
-                    tm.Onoff = data.Onoff;
-                    tm.WeekRepeat = data.WeekRepeat;
+                    CopyValues(data, tm);
                     break;
                 }
+            }
+            SendCmd(pcfg);
+            repository.Update(pcfg);
+            return factory.GetUnitOfWork().Commit();
+        }
+        // Makes the stored periods match the given schedule, with one command and one commit. A
+        // period whose Id is stored is changed in place, one with any other Id becomes a new entry,
+        // and a stored period missing from the schedule is removed. An empty schedule clears all.
+        public int Replace(string macid, IEnumerable<EquipmentQuietTime> schedule)
+        {
+            // Copied first, so that a null schedule throws before anything is loaded or changed.
+            var wanted = schedule.ToList();
+            var factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+            var repository = factory.CreateGpsUserPushConfig();
+            var pcfg = new GpsUserPushConfigBll().LoadOrAdd(macid);
+            // The entries as they were before this call. New periods are never matched against each
+            // other, so two of them with the same empty Id stay two.
+            var stored = pcfg.QuietTime.ToList();
+            foreach (var old in stored)
+            {
+                if (!wanted.Any(w => w.Id == old.Id))
+                {
+                    pcfg.QuietTime.Remove(old);
+                }
+            }
+            foreach (var data in wanted)
+            {
+                // If an Id is given twice, the later values win.
+                var tm = stored.FirstOrDefault(o => o.Id == data.Id);
+                if (tm == null)
+                {
+                    tm = new EquipmentQuietTime();
+                    pcfg.QuietTime.Add(tm);
+                }
+                CopyValues(data, tm);
             }
             SendCmd(pcfg);
             repository.Update(pcfg);
@@ -81,6 +112,14 @@
             SendCmd(pcfg);
             repository.Update(pcfg);
             return factory.GetUnitOfWork().Commit();
+        }
+        // Copies everything a caller may set on a period. The Id stays with the target.
+        void CopyValues(EquipmentQuietTime source, EquipmentQuietTime target)
+        {
+            target.BeginTime = source.BeginTime;
+            target.EndTime = source.EndTime;
+            target.Onoff = source.Onoff;
+            target.WeekRepeat = source.WeekRepeat;
         }
         CommandReturnData SendCmd(GpsUserPushConfig pcfg)
         {
